Starting a PlayAnimQueue can tell the same animation to play more than once. If PlayQueue is called while a backward run is still going, both runs carry on and the items get forward and reverse animations mixed together. Separately, an object that carries two animation scripts has each of them started twice per run. Whichever direction was asked for last should be the only one playing, and a run should tell each animation script once per item. A backward run that is cut short this way should not fire its finishing callback. Skipping and timing stay as they are.

Two faults lead to the same symptom, which is an animation being told to play when it should not be. The first is in how a run starts. PlayQueue stops the coroutine called AnimQueue and starts it again, so a second forward call replaces the first. It does nothing about AnimQueueBack. PlayQueueBack is stricter: it calls StopAllCoroutines, and its comment says that starting backward never interleaves with a forward run. The opposite case has no such protection.

An example shows what that costs. Take three items with showTime 0.5 and delayTime 0.2, and suppose the backward run has just shown the third item when PlayQueue is called. Under the present lines the backward run lives on, so it sends PlayBackAnim to the second item 0.5 seconds later and to the first item 1.0 seconds later. Meanwhile the forward run, by the timing in its own comment, sends PlayAnim to the items at 0.2, 0.7 and 1.2 seconds after any hiding. With no hiding delay the first item is therefore played forward and then, 0.8 seconds later, reversed. The backward run also reaches its end and fires its EventDelegate, although nobody wants that direction any more.

The second fault is in the step done for each item. Both loops collect every AnimationBase below the item and, for each one found, call SendMessage on that component's game object. SendMessage is addressed to the object and not to the component, so it reaches every script there that has the method. One animation script per object works as intended. With two on the same object, the loop comes round twice and each message reaches both scripts, which makes four calls where two are wanted. With three it makes nine. Whether that is seen probably depends on how an animation reacts to being started again in the same frame, but a queue should not rely on it being harmless.

For the first fault I want one place that both directions start through. It stops everything on this component and then starts the named coroutine. The smallest alternative is a second StopCoroutine call in PlayQueue that names AnimQueueBack. That would stop the mixing, but it leaves the nested wait alone: the forward run waits on DelayActive, which is a coroutine in its own right and keeps going when only its parent is stopped. A forward restart during that wait would still let the old hide fire at the old moment, ahead of the new run's own. Stopping everything covers both cases, and PlayQueueBack already relies on that call, so it brings no new kind of behaviour into the class.

StopAllCoroutines acts only on the behaviour it is called on, so animations running as coroutines on the items' own scripts are left alone. What it does change is that a backward run interrupted by PlayQueue no longer reaches its EventDelegate. I think that is right, because a forward run interrupted by PlayQueueBack already loses its own in the same way. It is still something a caller could notice, so I put the rule in the comment at the top of the class.

For the second fault the simplest idea is to call the method directly on each AnimationBase. I don't want to do that, because it assumes the base type declares both PlayAnim and PlayBackAnim in a callable form, and the present use of SendMessage with DontRequireReceiver suggests that not every script has to have them. It would also cut off any other script on the same object that listens for the message today. Calling SendMessage on the component does not help either, since that still goes to the whole game object. So I keep the message and send it once per object.

To do that I keep a small list of the objects already told and skip an object that is in it. Comparing with the previous component's object would probably be enough, since components on one object normally come out next to each other, but the list does not depend on that order. These lists should be short, so a Contains call on a List costs little. Objects are still told in the order in which they first turn up, and the message is sent inside the loop as it is now.

The per-item step is the same in both loops except for the message name, so I would have to fix it twice. I would rather put the whole step, including the dontShow check, into one method that takes the message and reports whether the item was shown. Each loop then uses the answer to decide whether to continue. A skipped item therefore still costs no showTime, and a shown item still waits for showTime before the next.

One detail of order must survive the move. The item is switched on before its animation scripts are collected, and GetComponentsInChildren leaves out inactive objects by default. If the two were swapped, a hidden item would appear without playing anything. I note this beside the call.

Existing use is safe. The program starts the queues on a help button and a cache button through PlayQueue with no arguments, and that signature does not change. For items with one animation script per object and no backward run in progress, they get the same messages at the same times as before.

A test should pin down three things. An item with two counting animation scripts on one object should record one call each after a forward run, and likewise after a backward run. Calling PlayQueue partway through a backward run should produce no further PlayBackAnim and no backward callback, while the forward callback still fires once. An item whose dontShow is set should stay untouched, with the next item shown without an added wait.

@@ -2,7 +2,9 @@
  * Shows a list of objects one after another and tells each one's animation scripts to play. It can
  * also run the list backward with their reverse animations. If the list is empty on enable and a
  * UIGrid is present, the grid's children fill it. Forward and backward runs are coroutines started
- * by name, and each ends by running its own EventDelegate.
+ * by name, and each ends by running its own EventDelegate. Only one run is alive at a time: a new
+ * start in either direction drops the one before it, whose EventDelegate then never runs. Within a
+ * run each animation script is told to play once per item, however many share its object.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +41,15 @@
 	}
 
 	public void PlayQueue(){
-		StopCoroutine ("AnimQueue");
-		StartCoroutine ("AnimQueue");
+		StartRun ("AnimQueue");
+	}
+
+	// Both directions start here, so no earlier run is left going beside the new one. Everything
+	// is stopped, not just the run itself: AnimQueue waits on DelayActive, which is a coroutine of
+	// its own and would still hide the items after its parent was stopped.
+	void StartRun(string runName){
+		StopAllCoroutines ();
+		StartCoroutine (runName);
 	}
 
 	IEnumerator AnimQueue(){
@@ -52,13 +61,8 @@
 
 		foreach(GameObject go in animList){
 			// Skipped items cost no showTime, so the next item shows at once.
-			if(go.GetComponent<RemoveAtPlatform>()!=null && go.GetComponent<RemoveAtPlatform>().dontShow){
+			if(!ShowItem(go,"PlayAnim")){
 				continue;
-			}
-			go.SetActive(true);
-			AnimationBase[] anims = go.GetComponentsInChildren<AnimationBase>();
-			foreach(AnimationBase ab in anims){
-				ab.gameObject.SendMessage("PlayAnim",SendMessageOptions.DontRequireReceiver);
 			}
 			// With 3 items, delayTime 0.2 and showTime 0.5, the items appear at 0.2, 0.7 and 1.2 s
 			// after any hiding, and callBack runs at 1.7 s.
@@ -71,9 +75,7 @@
 	}
 	
 	public void PlayQueueBack(){
-		// This also halts a forward run, so starting backward never interleaves with it.
-		StopAllCoroutines ();
-		StartCoroutine ("AnimQueueBack");
+		StartRun ("AnimQueueBack");
 	}
 	
 	IEnumerator AnimQueueBack(){
@@ -81,13 +83,8 @@
 		
 		for (int i = animList.Count-1; i>=0; i--) {
 			GameObject go = animList[i];
-			if(go.GetComponent<RemoveAtPlatform>()!=null && go.GetComponent<RemoveAtPlatform>().dontShow){
+			if(!ShowItem(go,"PlayBackAnim")){
 				continue;
-			}
-			go.SetActive(true);
-			AnimationBase[] anims = go.GetComponentsInChildren<AnimationBase>();
-			foreach(AnimationBase ab in anims){
-				ab.gameObject.SendMessage("PlayBackAnim",SendMessageOptions.DontRequireReceiver);
 			}
 			yield return new WaitForSeconds(showTime);
 		}
@@ -97,6 +94,29 @@
 		}
 	}
 	
+	// Switches one item on and sends the message to the animated objects in it. Returns false,
+	// with the item left as it was, when the item is marked not to be shown.
+	bool ShowItem(GameObject go, string message){
+		if(go.GetComponent<RemoveAtPlatform>()!=null && go.GetComponent<RemoveAtPlatform>().dontShow){
+			return false;
+		}
+		// Must come before the search below, which leaves out inactive objects.
+		go.SetActive(true);
+		AnimationBase[] anims = go.GetComponentsInChildren<AnimationBase>();
+		// SendMessage reaches every script on an object, so each object is told only once even
+		// when it carries several animation scripts.
+		List<GameObject> told = new List<GameObject>();
+		foreach(AnimationBase ab in anims){
+			GameObject target = ab.gameObject;
+			if(told.Contains(target)){
+				continue;
+			}
+			told.Add(target);
+			target.SendMessage(message,SendMessageOptions.DontRequireReceiver);
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Lays the grid out again every frame, so items switched on during a run take their slots.
